Partial parameter data can only be handled one whole parameter at a time. Adding data for a parameter that is already present fails, and assigning it discards the indices stored before, so two partial sets for the same parameter cannot be combined. Removing a parameter's last index by hand leaves an empty entry that still counts as partial data.

We want PartialInstrumentValues itself to support setting one index, removing one index (dropping the parameter once nothing is left) and combining another set index by index, with incoming values winning. These operations must be safe against each other across threads. Existing members must behave as they do today.

The class maps a ParameterIdentifier to an inner dictionary from index to value, but every operation it offers stops at the outer level. Partial data is by nature a handful of indices of a parameter, so the natural unit of work is one index, and that is the unit the class leaves to its callers.

Two ways exist to write data for a parameter, and neither combines. Add goes through the collection Add, which throws ArgumentException when the key is already present. Assigning through the indexer replaces the inner dictionary. A caller with more indices for a known parameter has to look up the inner dictionary, decide whether to create one, and copy values across itself.

Take a parameter P stored with index 0 holding 10 and index 1 holding 20, and an incoming set for P with index 1 holding 25 and index 2 holding 30. Today Add throws, and assignment leaves only indices 1 and 2, so the 10 at index 0 is lost. With Merge, P ends up with 10, 25 and 30 at indices 0, 1 and 2: what was there stays, and the incoming value wins where both have one.

Removal has a similar gap. If P holds only index 0 and a caller removes that index from the inner dictionary, the outer entry survives with nothing in it and Count is still 1. That matters because several services treat a non-zero Count, or Any, as the sign that partial data exists. RemoveValue takes the index out and, when the inner dictionary is then empty, drops P as well, so in this example Count becomes 0.

I want these operations here and not in a helper beside the callers, because creating and dropping inner dictionaries has to be coordinated. If one thread removes the last index and drops the entry while another has just fetched the same inner dictionary to write to it, the write lands in a detached object and disappears. A private lock shared by SetValue, RemoveValue and Merge rules that out between them.

An alternative is to replace the inner dictionary with a fresh copy on every write, which avoids the lock. I decide against it because anyone holding a reference to the inner dictionary would silently stop seeing updates. Writing in place keeps the reference meaningful. The price is that an inner dictionary handed in by a caller and shared with another instance changes for both, exactly as it does when someone writes to it directly, and the comment on SetValue says that values go into the stored dictionary.

The lock does not cover the existing dictionary members, and I do not want it to, since they rely on the ConcurrentDictionary alone. Creation therefore still has to cope with a concurrent Add of the same key, which is why I use AddOrUpdate instead of a lookup followed by an add. That method is not on IDictionary, so the field becomes a ConcurrentDictionary. Its update function keeps the existing inner dictionary and only supplies a new one if a null was stored, since nothing in Add rejects a null value.

Changing the field type has a consequence for the forwarding members. ConcurrentDictionary implements IsReadOnly, CopyTo and the pair-based Add, Contains and Remove explicitly, so they are not directly callable on the concrete type. Instead of scattering casts, I expose the same object through a private Entries property typed as a collection of pairs. Those members then reach the same interface implementations as before, so Add keeps its ArgumentException for a duplicate key. Remove by key becomes TryRemove with the removed value discarded, which gives the same boolean.

Dropping an emptied entry goes through the pair-based Remove on Entries, not through removal by key. That call only succeeds if the key still maps to the very dictionary that was emptied. If another thread has meanwhile assigned a new inner dictionary to P, removal by key would throw away fresh data, while the pair form leaves it alone. RemoveValue still returns true then, because the index it was asked to remove was removed.

Some races remain and should be stated plainly. A SetValue that overlaps with a whole-entry replacement may write into the replaced dictionary, which is the same outcome as the set happening just before the replacement. Code that writes straight into an inner dictionary bypasses the lock, so it can still collide with RemoveValue. Inner dictionaries created here are ConcurrentDictionary instances and tolerate concurrent readers; ones supplied by callers are only as safe as their own type.

Merge needs care with aliasing. The reset-to-factory service adds an existing partial entry to a copy, so it is probable that two instances share one inner dictionary. Merging such instances would enumerate a dictionary while writing to it, and a plain Dictionary may throw on that. When source and target are the same object there is nothing to combine, so Merge skips that entry. When the parameter is new, Merge copies values into a dictionary of its own and does not adopt the incoming one, so it adds no new sharing.

Incoming entries whose inner dictionary is null or empty carry no index and are skipped before any target is created; otherwise a merge could introduce the empty entries RemoveValue is meant to avoid. A null collection is rejected up front through ThrowIfNull. If a stored dictionary is read-only, the write throws whatever that dictionary throws, and entries merged earlier stay merged; I prefer that to building a rollback. Parameter keys match under ParameterIdentifier equality, so names differing only in case are combined into one entry.

The new operations are public on the class only. Code that holds the object as IPartialInstrumentValues does not gain them until that interface is widened, which is a separate step because any other implementer would have to follow. Nothing that callers use today, such as Count, Any, Keys or the two Add forms, changes its signature or result.

Tests should pin the merge example above with its exact three values, and that the source is untouched when the merged result is changed afterwards. They should cover merging an instance into itself, merging an empty inner dictionary for an unknown parameter without creating an entry, and removing the last index so that ContainsKey turns false. Removing an unknown index should return false and leave the entry alone. A duplicate Add must still throw ArgumentException, and a parallel run of SetValue on different indices of one new parameter should end with every index present.

@@ -3,7 +3,8 @@
  * from an int index to a value. Every dictionary member forwards to one ConcurrentDictionary
  * created in the constructor, so keys match under ParameterIdentifier equality, which compares
  * context and name case-insensitively. Keys and Values return list copies taken at the time of the
- * call.
+ * call. SetValue, RemoveValue and Merge work on single indices of the inner dictionaries and
+ * exclude one another through a lock.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -17,10 +18,21 @@
     public class PartialInstrumentValues : IPartialInstrumentValues
     {
         /// <summary>
-        /// Typed as IDictionary, so Add and Remove reach the ConcurrentDictionary through its
-        /// interface implementations rather than TryAdd or TryRemove.
-        /// </summary>
-        private readonly IDictionary<ParameterIdentifier, IDictionary<int, object>> _partialParameterData;
+        /// Typed as ConcurrentDictionary, so the index-level members can use AddOrUpdate. Members
+        /// that it implements only explicitly are reached through Entries.
+        /// </summary>
+        private readonly ConcurrentDictionary<ParameterIdentifier, IDictionary<int, object>> _partialParameterData;
+
+        /// <summary>
+        /// Held by SetValue, RemoveValue and Merge, so that no value is written to an inner
+        /// dictionary that is being dropped because it became empty.
+        /// </summary>
+        private readonly object _indexValueLock = new object();
+
+        /// <summary>
+        /// The same ConcurrentDictionary, seen as a collection of key and inner dictionary pairs.
+        /// </summary>
+        private ICollection<KeyValuePair<ParameterIdentifier, IDictionary<int, object>>> Entries => _partialParameterData;
 
         /// <summary>
         /// Chains to the capacity constructor with an initial capacity of 31.
@@ -50,7 +62,7 @@
         #region IDictionary implementation
         /// <summary>
         /// Reading a missing key throws KeyNotFoundException, while assigning adds the key or
-        /// replaces its inner dictionary.
+        /// replaces its inner dictionary. Use SetValue to change a single index.
         /// </summary>
         public IDictionary<int, object> this[ParameterIdentifier key]
         {
@@ -68,20 +80,20 @@
 
         public int Count => _partialParameterData.Count;
 
-        public bool IsReadOnly => _partialParameterData.IsReadOnly;
+        public bool IsReadOnly => Entries.IsReadOnly;
 
         /// <summary>
         /// Goes through the collection Add, which throws ArgumentException when the key is already
-        /// present instead of overwriting it.
+        /// present instead of overwriting it. Use Merge to combine the indices of both.
         /// </summary>
         public void Add(ParameterIdentifier key, IDictionary<int, object> value)
         {
-            _partialParameterData.Add(new KeyValuePair<ParameterIdentifier, IDictionary<int, object>>(key, value));
+            Entries.Add(new KeyValuePair<ParameterIdentifier, IDictionary<int, object>>(key, value));
         }
 
         public void Add(KeyValuePair<ParameterIdentifier, IDictionary<int, object>> item)
         {
-            _partialParameterData.Add(item);
+            Entries.Add(item);
         }
 
         public void Clear()
@@ -91,7 +103,7 @@
 
         public bool Contains(KeyValuePair<ParameterIdentifier, IDictionary<int, object>> item)
         {
-            return _partialParameterData.Contains(item);
+            return Entries.Contains(item);
         }
 
         public bool ContainsKey(ParameterIdentifier key)
@@ -101,7 +113,7 @@
 
         public void CopyTo(KeyValuePair<ParameterIdentifier, IDictionary<int, object>>[] array, int arrayIndex)
         {
-            _partialParameterData.CopyTo(array, arrayIndex);
+            Entries.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
@@ -115,12 +127,12 @@
 
         public bool Remove(ParameterIdentifier key)
         {
-            return _partialParameterData.Remove(key);
+            return _partialParameterData.TryRemove(key, out _);
         }
 
         public bool Remove(KeyValuePair<ParameterIdentifier, IDictionary<int, object>> item)
         {
-            return _partialParameterData.Remove(item);
+            return Entries.Remove(item);
         }
 
         public bool TryGetValue(ParameterIdentifier key, out IDictionary<int, object> value)
@@ -138,5 +150,88 @@
         /// Gives the same result as ContainsKey and checks only the key, not the inner dictionary.
         /// </summary>
         public bool Contains(ParameterIdentifier parameterId) => ContainsKey(parameterId);
+
+        #region Index-level access
+        /// <summary>
+        /// Stores the value at one index and keeps the other indices of the parameter. The value goes
+        /// into the stored inner dictionary, which is created if the parameter is not present yet.
+        /// </summary>
+        public void SetValue(ParameterIdentifier key, int index, object value)
+        {
+            lock (_indexValueLock)
+            {
+                GetOrAddIndexValues(key)[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes the value at one index and drops the parameter when no index is left. Returns
+        /// false if the parameter has no value at that index.
+        /// </summary>
+        public bool RemoveValue(ParameterIdentifier key, int index)
+        {
+            lock (_indexValueLock)
+            {
+                if (!_partialParameterData.TryGetValue(key, out IDictionary<int, object> indexValues)
+                    || indexValues == null
+                    || !indexValues.Remove(index))
+                {
+                    return false;
+                }
+
+                if (indexValues.Count == 0)
+                {
+                    // Removing the pair spares an inner dictionary assigned to the key in the meantime.
+                    Entries.Remove(new KeyValuePair<ParameterIdentifier, IDictionary<int, object>>(key, indexValues));
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Combines the given partial data with the stored data index by index, where an incoming
+        /// value replaces a stored one. Entries without any index are skipped, and the incoming
+        /// inner dictionaries are copied from, not stored.
+        /// </summary>
+        public void Merge([NotNull] IEnumerable<KeyValuePair<ParameterIdentifier, IDictionary<int, object>>> collection)
+        {
+            collection.ThrowIfNull(nameof(collection));
+
+            lock (_indexValueLock)
+            {
+                foreach (KeyValuePair<ParameterIdentifier, IDictionary<int, object>> entry in collection)
+                {
+                    if (entry.Value == null || entry.Value.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    IDictionary<int, object> indexValues = GetOrAddIndexValues(entry.Key);
+                    if (ReferenceEquals(indexValues, entry.Value))
+                    {
+                        // Shared inner dictionary: nothing to combine, and it must not change while enumerated.
+                        continue;
+                    }
+
+                    foreach (KeyValuePair<int, object> indexValue in entry.Value)
+                    {
+                        indexValues[indexValue.Key] = indexValue.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored inner dictionary, creating one if the key is missing or maps to null.
+        /// </summary>
+        private IDictionary<int, object> GetOrAddIndexValues(ParameterIdentifier key)
+        {
+            return _partialParameterData.AddOrUpdate(
+                key,
+                _ => new ConcurrentDictionary<int, object>(),
+                (_, existing) => existing ?? new ConcurrentDictionary<int, object>());
+        }
+        #endregion
     }
 }
